The share tests only ever create a share for one user at a time, although a sharing request takes a list of users. Nothing checks that a share made for several users at once keeps all of them, shows up as a single share, can take several more users in one go, and disappears when cancelled. Nor is it checked that asking again for the same users is refused, or that a refusal leaves the existing share's users untouched. Please cover these cases, so that a mistake in handling the user list does not go unnoticed. Existing checks must stay.

The request that creates a share carries `RelationId` as a collection, yet the `ShareAsync` helper accepts exactly one `relationId` and wraps it as `[relationId]`. Every share these tests make through it therefore starts with a single user. The request that adds a relation has the same shape, and the present test sends it `[8]`, again one value. The list is part of the contract, but nothing exercises it as a list.

That matters because the likely mistakes with a list do not show with one element. Code that keeps only the first id, or only the last, behaves perfectly for `[7]`. So does code that makes a separate share per user. With `[7, 8]` the first two would leave one relation behind, and the third would give either two shares or one share missing a user.

There is a smaller gap in the refusal test. It shares an item with relation 7, tries the same again, and asserts that `again.Data` is null and that the message says the item was shared before. It never looks at the first share afterwards. If the refused attempt still appended its relation, the share would hold 7 and 7, and the present assertions would pass all the same. The result of the first call is discarded, so there is nothing to read back from.

For the helper, I make the last parameter `params long[] relationIds` and build the request with `[.. relationIds]`. The spread matters: it fits whatever collection type the request property has, just as the present collection expression does, whereas assigning the array directly would tie the helper to one type. A call such as `ShareAsync(itemId, 7)` still compiles and still sends a list holding only 7. `ShareAsync(itemId, 7, 8)`, which does not compile against the present signature, now sends 7 and 8 in one request. A second helper for several users would duplicate the whole request for no gain.

Reading the relations back is now needed in several places, and the present expression for it is long: resolve the share client, fetch the share, select each `RelationId`. I move it into `RelationIdsAsync`, which takes the `Sharing` itself and not an id, so the id goes to the client exactly as it does today. It returns the ids in the order the cloud gives them, without sorting, because the present check compares against 7 and then 8 and should remain as strict. That existing assertion uses the helper and expects the same two values.

The first new case uses a real file record with a unique path, as the existing sharing test does, and shares it with 7 and 8 together. It expects success, relations 7 and 8 in that order, and exactly one entry with that id among the user's shares. `Assert.Single` with a predicate is the right tool there, since a `Contains` check would also accept the same share being listed once per user. Then it adds 9 and 10 in a single relation request and expects 7, 8, 9, 10, which pins down both that the later list is taken whole and that the earlier users survive. Finally it cancels and expects the share to be gone from the listing.

The second new case repeats a request for the same pair of users. It uses a random item id, as the single-user refusal test does, so that earlier shares on the common account cannot interfere. The second attempt should give no data and the same message as the single-user case, the first share should still hold 7 and 8, and a request for 9 and 10, which shares no user with the first, should succeed.

I deliberately leave out a partial overlap, such as 7 and 8 followed by 8 and 9. The message speaks of an item shared "with this relation before", which does not settle whether one known user spoils the whole request or only that user is skipped. Asserting either would invent a rule. The identical pair and the fully separate pair come out the same under both readings, so those are safe to pin down.

In the single-user refusal test I keep the first response and, after the message check, assert that its relations are still just 7. The position is important: it comes before the item is shared with relation 9. Whether that later call makes a new share or extends the first one is not something this test states, so a check placed after it could fail for a reason unrelated to the refusal.

The new expectations follow from the shape of the requests, but they depend on the cloud stand-in treating the list the way the real service should. That still has to be checked by running them; a failure there would point at precisely the kind of handling this is meant to guard. The opening comment describes what the tests cover, so it gains a sentence about several users, and the helper's summary no longer speaks of a single relation.

@@ -2,7 +2,8 @@
  * Runs the share service from a fresh agent container after signing in to the cloud. Address books
  * are created, listed and searched, and an empty name yields no data. A file is shared, gets a
  * second relation, is listed with its path and link and is then cancelled. Sharing the same item
- * again with the same relation is refused, while a new relation is accepted.
+ * again with the same relation is refused, while a new relation is accepted. One request can name
+ * several users: the share then carries them all, and the same users are refused a second time.
  */
 using Autofac;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
@@ -46,12 +47,19 @@
     }
 
     /// <summary>
-    /// Shares one private file with a single user relation. The item id and relation id vary per
-    /// call.
+    /// Shares one private file with one or more users, all named in a single request. The item id
+    /// and relation ids vary per call.
     /// </summary>
-    private Task<IServiceResponse<Sharing>> ShareAsync(long itemId, long relationId) =>
+    private Task<IServiceResponse<Sharing>> ShareAsync(long itemId, params long[] relationIds) =>
         _service.CreateShareAsync(_service.Context.MessageFactory.CreateServiceRequest(this,
-            new SharingRequest { Name = "report.pdf", Type = "private", ItemId = itemId, ItemType = "file", RelationType = "user", RelationId = [relationId] }));
+            new SharingRequest { Name = "report.pdf", Type = "private", ItemId = itemId, ItemType = "file", RelationType = "user", RelationId = [.. relationIds] }));
+
+    /// <summary>
+    /// Reads the share back from the cloud and gives its relation ids in the order the cloud
+    /// returns them.
+    /// </summary>
+    private async Task<IEnumerable<long>> RelationIdsAsync(Sharing share) =>
+        (await _agent.Resolve<IShareApiClient>().GetShareAsync(share.Id)).Relations.Select(relation => relation.RelationId);
 
     [Fact]
     public async Task AddressBookIsCreated_ListedAndFound()
@@ -102,7 +110,7 @@
         Assert.True(related.Data);
         // Reading the share back gives its relations in order, the original 7 and then the added
         // 8.
-        Assert.Equal(new long[] { 7, 8 }, (await _agent.Resolve<IShareApiClient>().GetShareAsync(created.Data.Id)).Relations.Select(relation => relation.RelationId));
+        Assert.Equal(new long[] { 7, 8 }, await RelationIdsAsync(created.Data));
 
         var cancelled = await _service.CancelShareAsync(_service.Context.MessageFactory.CreateServiceRequest(this, created.Data.Id));
         Assert.True(cancelled.Data);
@@ -111,18 +119,58 @@
     }
 
     [Fact]
+    public async Task FileSharedWithSeveralUsers_IsOneShareWithEveryRelation()
+    {
+        var file = new File { Name = "report.pdf", Path = $"/data/{Guid.NewGuid():N}/report.pdf" };
+        var created = await ShareAsync((await _agent.Resolve<IFileApiClient>().CreateFileAsync(file)).Id, 7, 8);
+
+        Assert.True(created.IsSuccessful);
+        Assert.Equal(new long[] { 7, 8 }, await RelationIdsAsync(created.Data));
+        // One share for both users, not one per user.
+        Assert.Single((await _service.GetMySharesAsync()).Data, share => share.Id == created.Data.Id);
+
+        var related = await _service.CreateShareRelationAsync(_service.Context.MessageFactory.CreateServiceRequest(this,
+            new ShareRelationRequest { ShareId = created.Data.Id, RelationType = "user", RelationId = [9, 10] }));
+        Assert.True(related.Data);
+        // Both new users join the two the share began with.
+        Assert.Equal(new long[] { 7, 8, 9, 10 }, await RelationIdsAsync(created.Data));
+
+        var cancelled = await _service.CancelShareAsync(_service.Context.MessageFactory.CreateServiceRequest(this, created.Data.Id));
+        Assert.True(cancelled.Data);
+        Assert.DoesNotContain((await _service.GetMySharesAsync()).Data, share => share.Id == created.Data.Id);
+    }
+
+    [Fact]
+    public async Task SharingAnItemAgainWithTheSameUsers_IsRefused()
+    {
+        var itemId = Random.Shared.NextInt64(1, long.MaxValue);
+        var first = await ShareAsync(itemId, 7, 8);
+
+        var again = await ShareAsync(itemId, 7, 8);
+
+        Assert.Null(again.Data);
+        Assert.Equal("This item has been shared with this relation before in this type!", again.Exception.Message);
+        // The refused attempt leaves the first share as it was.
+        Assert.Equal(new long[] { 7, 8 }, await RelationIdsAsync(first.Data));
+        // Two users the item was not shared with yet are accepted together.
+        Assert.True((await ShareAsync(itemId, 9, 10)).IsSuccessful);
+    }
+
+    [Fact]
     public async Task SharingAnItemAgainWithTheSameRelation_IsRefused()
     {
         // A random id keeps this item apart from shares made earlier on the shared account. The
         // item is not created as a file first.
         var itemId = Random.Shared.NextInt64(1, long.MaxValue);
-        await ShareAsync(itemId, 7);
+        var first = await ShareAsync(itemId, 7);
 
         var again = await ShareAsync(itemId, 7);
 
         Assert.Null(again.Data);
         // The refusal comes back as the response's exception message, with no data.
         Assert.Equal("This item has been shared with this relation before in this type!", again.Exception.Message);
+        // The first share keeps its one relation; the refused attempt adds no second 7.
+        Assert.Equal(new long[] { 7 }, await RelationIdsAsync(first.Data));
         // The same item with relation 9 is accepted, so the refusal applies to the pair of item
         // and relation.
         Assert.True((await ShareAsync(itemId, 9)).IsSuccessful);
